When a user confirms deleting one of their schedules, the page gives no sign that anything is happening. The row just stays there until the server answers and the list reloads, which on a slow connection looks as if the tap was lost. Show the page's existing loading indicator from the confirmation until the refreshed list has loaded, and don't leave it on screen if the deletion fails.

Once the confirmation is accepted, OnDelete awaits DeleteScheduleTemplateAsync and then calls LoadSchedules(false). Nothing in that branch touches IndicatorPanel or indicator, and the false argument makes LoadSchedules skip both of its indicator blocks. The whole wait, first for the deletion and then for the reload, is therefore silent, and the deleted row probably stays in the list until new data arrives. The user may well try the same action again.

The page already has the right visual, and LoadSchedules already knows how to switch it on and off, so I reuse it instead of introducing a second kind of progress display. Passing true to the reload alone would be the smallest change, but it would cover only the second half of the wait: the deletion call itself would still run with nothing on screen. The indicator has to go on before the deletion is awaited. That makes OnDelete another place that sets the panel and the spinner together, so I move that pair into a small method, SetIndicatorVisible, and use it in LoadSchedules as well.

After a successful deletion I don't hide the indicator in OnDelete. LoadSchedules(true) takes it over: it sets it visible again, which is harmless, and its continuation hides it when the load ends. That continuation has no restricting options, so it also runs when the load faults. Hiding and showing it between the two steps would only risk a flicker. If the deletion throws, no reload follows, and the panel would stay up for good. I therefore catch at that point, hide it and rethrow, so the exception still leaves the handler as it does today.

Take a schedule whose deletion needs three seconds and whose reload needs one. Under the present lines the indicator is off for all four seconds. Under the new ones it is on from the confirmation to the end of the reload. If the deletion fails after three seconds, today the user sees no progress at all and the exception propagates; with the change the indicator shows for those three seconds, goes away, and the same exception propagates. Cancelling the dialog still does nothing, because the indicator call sits inside the confirmed branch.

The new method touches controls directly, so it must run on the main thread. LoadSchedules calls it inside Device.BeginInvokeOnMainThread, and OnDelete is a UI event handler whose await doesn't opt out of the captured context, so both sides of the await are fine. One limit remains: if two deletions overlap, the first reload to finish hides the indicator while the other is still working. The panel probably covers the list, which would make that unlikely, but this should be checked in the layout. A test should pin down that the indicator is on while the deletion is pending, off after the reload, and off after a failed deletion with the exception still surfacing.

@@ -58,8 +58,7 @@
             {
                 if (showIndicator)
                 {
-                    IndicatorPanel.IsVisible = true;
-                    indicator.IsRunning = true;
+                    SetIndicatorVisible(true);
                 }                
             });
 
@@ -70,10 +69,19 @@
             {
                 if (showIndicator)
                 {
-                    IndicatorPanel.IsVisible = false;
-                    indicator.IsRunning = false;
+                    SetIndicatorVisible(false);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Muestra u oculta el indicador de carga de la página. Debe llamarse desde el hilo principal
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetIndicatorVisible(Boolean visible)
+        {
+            IndicatorPanel.IsVisible = visible;
+            indicator.IsRunning = visible;
         }
 
         /// <summary>
@@ -184,8 +192,19 @@
             if (await DisplayAlert(AppResources.Alert_Warning, AppResources.UserSchedules_ConfirmMessage, AppResources.Alert_Ok, AppResources.Alert_Cancel))
             {
                 var schedule = (GetAllSchedulesByCustomerRecordDTO)((MenuItem)sender).CommandParameter;
-                await _gv.GetUserSchedulesBL().DeleteScheduleTemplateAsync(schedule.Id);
-                LoadSchedules(false);
+
+                SetIndicatorVisible(true);
+                try
+                {
+                    await _gv.GetUserSchedulesBL().DeleteScheduleTemplateAsync(schedule.Id);
+                }
+                catch
+                {
+                    SetIndicatorVisible(false); //si falla el borrado, no hay recarga que oculte el indicador
+                    throw;
+                }
+
+                LoadSchedules(true); //la recarga oculta el indicador al terminar
             }
         }
 
